A tank's gun point does not face the way its tower faces. The tower is turned to match the hull, but the gun point keeps the default world orientation, so for both sides it ends up 90° off the tower. Whatever aims or fires along the gun point's forward axis is then skewed. The gun point should face along the tower while staying where it is now.

In `Tank` the tower and the gun point are built the same way: a `Marker` is placed at a world position, then parented. The tower also gets `unit.Tower.transform.rotation = unit.transform.rotation` before `SetParent`, so it faces the way the hull faces. The gun point gets only a position, `position + unit.transform.rotation * new Vector3(0f, 2f, 2f)`. A new object has the identity rotation, and `SetParent` with the default arguments keeps the world rotation. So the gun point's forward stays world +z, while the tower's forward is world −x for defenders and +x for attackers. Because the gun is a child of the tower, that 90° offset is frozen into its local rotation. It turns with the tower but never lines up with it. Anything that spawns shots or checks aim along `GunPosition`'s forward axis probably goes sideways.

Take the defender tank at (60, 0, 0) with `Quaternion.Euler(0f, -90f, 0f)`. Today the tower's forward is (−1, 0, 0) and the gun's forward is (0, 0, 1). After the fix both are (−1, 0, 0). For an attacker at (−110, 0, 10), the tower faces (1, 0, 0) and the gun today faces (0, 0, 1). After the fix the gun also faces (1, 0, 0). Positions do not change. The tower stays at position + (0, 2, 0). The gun stays at position + rotation·(0, 2, 2), which is the tower's position plus the tower's rotation applied to (0, 0, 2).

The smallest fix is one more rotation line for the gun point. But the real weakness is that each child part repeats the same three steps by hand: world position, rotation, parent. One of them was simply forgotten. I will add a small private helper that builds a child marker from its parent and an offset in the parent's space. It places the marker at `parent.position + parent.rotation * localPosition`, gives it `parent.rotation`, and then parents it. The tower becomes a child of the unit with offset (0, 2, 0), and the gun point a child of the tower with offset (0, 0, 2). The helper uses only `Marker` and the transform members the file already uses, so it fits whatever transform implementation the engine provides. I avoid local-space setters and the two-argument `SetParent`, which the file does not use yet.

Nothing else changes. `Tower` and `GunPosition` keep their names and types, `TowerSpeed` and the weapon setup are untouched, and key points get no parts. All callers build tanks through `Tank` and only read the unit back, so they compile and work as before.

A test should pin down that, right after `Tank`, `GunPosition`'s forward equals `Tower`'s forward for both a defender and an attacker. It should also check that the gun point's world position is unchanged from today's formula. Then, after the tower turns toward a target, the gun's forward should still match the tower's.

@@ -63,11 +63,8 @@
         unit.Metal = 15;
         unit.VisibilityRadius = 60;
         unit.TowerSpeed = 3f;
-        unit.Tower = Marker("Tower", position + new Vector3(0f, 2f, 0f));
-        unit.Tower.transform.rotation = unit.transform.rotation;
-        unit.Tower.transform.SetParent(unit.transform);
-        unit.GunPosition = Marker("GunPosition", position + unit.transform.rotation * new Vector3(0f, 2f, 2f));
-        unit.GunPosition.transform.SetParent(unit.Tower.transform);
+        unit.Tower = Part("Tower", unit.transform, new Vector3(0f, 2f, 0f));
+        unit.GunPosition = Part("GunPosition", unit.Tower.transform, new Vector3(0f, 0f, 2f));
         var agent = unit.gameObject.AddComponent<NavMeshAgent>();
         agent.speed = 8f;
         agent.stoppingDistance = 1f;
@@ -127,4 +124,15 @@
         marker.transform.position = position;
         return marker;
     }
+
+    /// <summary>
+    /// A child marker at the given offset in its parent's space, facing the way its parent faces
+    /// </summary>
+    static GameObject Part(string name, Transform parent, Vector3 localPosition)
+    {
+        var part = Marker(name, parent.position + parent.rotation * localPosition);
+        part.transform.rotation = parent.rotation;
+        part.transform.SetParent(parent);
+        return part;
+    }
 }
